The two ways of reading terminal settings, by id and as a full list, each spell out the same TERMINAL_SETTINGS column list and source table by hand. Anyone who adds or renames a settings column has to update both copies. If one is missed, the two reads disagree about what a settings record contains. The full-list read also wraps its row loop in a check that adds nothing. Please get rid of this duplication and needless nesting, so the columns of a settings record are stated once. Query text, results, ordering and errors should stay exactly as they are.

GetGlobalConfiguration and GetActive both read TERMINAL_SETTINGS, and each fills its own StringBuilder with the same five lines: TS_ID, TS_NAME, TS_DESCRIPTION and TS_TIPO_RECAUDACION, then the FROM line. The only difference in the SQL is that the lookup goes on to add a WHERE on TS_ID and the list does not. So one fact, which columns make up a settings record, is written in two places that have to be kept in step by hand.

The risk lies in the next schema change. Rows in the list go through BuildGlobalConfigurationData, and the lookup probably uses the same mapper, since both return TerminalGlobalConfigurationData. If someone teaches the mapper a fifth column and extends only one of the SELECT statements, the other read compiles without complaint. It then probably fails at run time when the mapper asks the reader for a column that was never selected. Nothing in the present structure hints that the second copy exists.

I want the shared part to live in one private method, BuildGlobalConfigurationQuery, which returns a StringBuilder already holding the column list and the FROM line. The lookup appends its WHERE line to that, and the list uses it as it comes. Returning the builder rather than a constant string suits the code as it stands, because both methods already work with a _sb variable and the lookup already extends it through AppendLine. Placing the method directly before BuildGlobalConfigurationData keeps the selected columns close to the code that consumes them.

The other route would be to merge the two reads completely, for example by having one method take an optional id and return a list, with the lookup picking its first element. That removes more lines, but it mixes two contracts: the lookup starts from a null _return and the list starts from an empty collection. It would also mean reworking the parameter and error handling of both methods. The duplicated knowledge is the projection, so I stop there and leave each method in charge of its own command and result.

The SQL itself must not move. For a lookup of id 7, the builder today ends up with six lines: four for the SELECT, one for FROM and one for WHERE TS_ID = @terminalGlobalConfigurationID. With the shared method it holds the same six lines in the same order and with the same spacing, five from the helper and one appended. For GetActive the text is five lines before and after. Column order matters as well as content, so TS_ID stays first. I record this in a comment in the new method, because the lookup tests column 0 for NULL and that dependency is easy to miss once the column list sits elsewhere.

The loop in GetActive is the other piece of excess. It asks HasRows first and only then enters while (sql_reader.Read()). With an empty table, HasRows is false today, the loop is skipped and the list stays empty. Without the check, the first Read returns false, the body never runs and the list is just as empty. With two rows, Read succeeds twice and then returns false in either form, giving two entries in the order the server delivered them. The comment saying that an empty table yields an empty list remains true and now sits directly above the loop that makes it so.

The remark about there being no WHERE clause has to travel with the code it explains. It sits above the FROM line of GetActive today, and in the shared method it would be wrong, because the lookup does add a WHERE. I therefore keep it in GetActive, above the call that obtains the query. The query is still put together before the try block in both methods, so the point at which exceptions are caught does not shift, and no public signature changes.

A test should pin the outcome of both reads against a known table: an existing id returns its record with all four values filled, an empty table gives an empty list rather than null, and several rows all come back. It is also worth checking that a record fetched by id equals the entry with the same id in the full list, since that agreement is what a single column list is meant to protect.

@@ -151,93 +151,98 @@
     public static TerminalGlobalConfigurationData GetGlobalConfiguration(long ConfigurationId, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
-      _sb = new StringBuilder();
+      _sb = BuildGlobalConfigurationQuery();
 
       TerminalGlobalConfigurationData _return = null;
+
+      _sb.AppendLine("  WHERE   TS_ID = @terminalGlobalConfigurationID  ");
+
+      try
+      {
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _sql_cmd.Parameters.Add("@terminalGlobalConfigurationID", SqlDbType.BigInt).Value = ConfigurationId;
+
+          using (SqlDataReader sql_Reader = _sql_cmd.ExecuteReader())
+          {
+            // Returns null when no row matches or TS_ID is NULL; only the first row read is used.
+            if (sql_Reader.Read() && !sql_Reader.IsDBNull(0))
+            {
+              _return = BuildGlobalConfigurationData(sql_Reader);
+            }
+          }
+        }
+        return _return;
+      }
+      catch (Exception ex)
+      {
+        Log.Error("GetGlobalCOnfiguration: There was an error getting global configuration");
+        Log.Exception(ex);
+        // Rethrowing with throw; keeps the original stack trace after the error has been logged.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Get list of availables configurations
+    /// </summary>
+    /// <returns></returns>
+    public static List<TerminalGlobalConfigurationData> GetActive()
+    {
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        return GetActive(_db_trx.SqlTransaction);
+      }
+    }
+
+    public static List<TerminalGlobalConfigurationData> GetActive(SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb;
+      List<TerminalGlobalConfigurationData> _return;
+      // With no WHERE clause every TERMINAL_SETTINGS row is returned, in no specified order.
+      _sb = BuildGlobalConfigurationQuery();
+      _return = new List<TerminalGlobalConfigurationData>();
+
+      try
+      {
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          using (SqlDataReader sql_reader = _sql_cmd.ExecuteReader())
+          {
+            // An empty table yields an empty list, never null.
+            while (sql_reader.Read())
+            {
+              _return.Add(BuildGlobalConfigurationData(sql_reader));
+            }
+          }
+        }
+        return _return;
+      }
+      catch (Exception ex)
+      {
+        Log.Error("GetActive: There was an error getting global configurations");
+        Log.Exception(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Build the query that selects the columns read by BuildGlobalConfigurationData
+    /// </summary>
+    /// <returns></returns>
+    private static StringBuilder BuildGlobalConfigurationQuery()
+    {
+      // TS_ID stays first, because GetGlobalConfiguration tests column 0 for NULL. A caller that
+      // needs a WHERE clause appends it to the returned builder.
+      StringBuilder _sb = new StringBuilder();
 
       _sb.AppendLine("  SELECT  TS_ID, ");
       _sb.AppendLine("          TS_NAME, ");
       _sb.AppendLine("          TS_DESCRIPTION, ");
       _sb.AppendLine("          TS_TIPO_RECAUDACION ");
       _sb.AppendLine("  FROM    TERMINAL_SETTINGS  ");
-      _sb.AppendLine("  WHERE   TS_ID = @terminalGlobalConfigurationID  ");
-
-      try
-      {
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-        {
-          _sql_cmd.Parameters.Add("@terminalGlobalConfigurationID", SqlDbType.BigInt).Value = ConfigurationId;
-
-          using (SqlDataReader sql_Reader = _sql_cmd.ExecuteReader())
-          {
-            // Returns null when no row matches or TS_ID is NULL; only the first row read is used.
-            if (sql_Reader.Read() && !sql_Reader.IsDBNull(0))
-            {
-              _return = BuildGlobalConfigurationData(sql_Reader);
-            }
-          }
-        }
-        return _return;
-      }
-      catch (Exception ex)
-      {
-        Log.Error("GetGlobalCOnfiguration: There was an error getting global configuration");
-        Log.Exception(ex);
-        // Rethrowing with throw; keeps the original stack trace after the error has been logged.
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Get list of availables configurations
-    /// </summary>
-    /// <returns></returns>
-    public static List<TerminalGlobalConfigurationData> GetActive()
-    {
-      using (DB_TRX _db_trx = new DB_TRX())
-      {
-        return GetActive(_db_trx.SqlTransaction);
-      }
-    }
-
-    public static List<TerminalGlobalConfigurationData> GetActive(SqlTransaction SqlTrx)
-    {
-      StringBuilder _sb;
-      List<TerminalGlobalConfigurationData> _return;
-      _sb = new StringBuilder();
-      _return = new List<TerminalGlobalConfigurationData>();
-
-      _sb.AppendLine("  SELECT  TS_ID, ");
-      _sb.AppendLine("          TS_NAME, ");
-      _sb.AppendLine("          TS_DESCRIPTION, ");
-      _sb.AppendLine("          TS_TIPO_RECAUDACION ");
-      // With no WHERE clause every TERMINAL_SETTINGS row is returned, in no specified order.
-      _sb.AppendLine("  FROM    TERMINAL_SETTINGS  ");
-
-      try
-      {
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-        {
-          using (SqlDataReader sql_reader = _sql_cmd.ExecuteReader())
-          {
-            // An empty table yields an empty list, never null.
-            if (sql_reader.HasRows)
-            {
-              while (sql_reader.Read())
-              {
-                _return.Add(BuildGlobalConfigurationData(sql_reader));
-              }
-            }
-          }
-        }
-        return _return;
-      }
-      catch (Exception ex)
-      {
-        Log.Error("GetActive: There was an error getting global configurations");
-        Log.Exception(ex);
-        throw;
-      }
+
+      return _sb;
     }
 
     /// <summary>
